The progress bar only ever adds handles. When the task objects are reported ready a second time, for example after the tasks are reloaded, a new row of handles is stacked on top of the old one. The old handles, with their colours and bindings, stay at the front of the list and keep the fill stuck on the previous run. Reloading should give a clean bar: one set of handles for the current tasks and an empty fill.

At present, `CreateHandles` calls `CreateTaskPreBlast` and `CreateTaskPostBlast`, and both append new handle instances to `handleList`. Its own comment says that each call appends a fresh set. Nothing ever removes or destroys a handle. `UpdateTaskObjects` binds an answered task object to the first handle whose `TaskObject` is null. `UpdateProgress` sums only the unbroken run of ready handles from the start of the list. So after a second `GetTaskObjectFinishedAction`, the stale handles come first. Every question about binding and fill goes to them first.

Take an 800-wide panel with 4 pre-blast and 2 post-blast tasks, and fire the event twice. Today the list then holds 12 handles. Indices 0 to 5 are the first run's handles at 100, 200, 300, 400, 600 and 800. Indices 6 to 11 are a duplicate set at the same positions. A new answer binds to any old handle that is still unbound, not to the new set. If an old handle was left unready, the fill loop stops there and the bar freezes no matter how the new run goes. With the change, the second call first destroys the six old handle objects and empties the list. The list then holds exactly six handles at those positions, and the first answer of the new run binds index 0.

I prefer to rebuild inside `CreateHandles` itself. Trying to reuse the existing handles would mean resetting `TaskObject`, `TaskIsReady` and the handle colour on each one. The colour can only be set through `ChangeHandleColor(bool)`, which has no neutral state. The task counts may also differ between runs, which would need repositioning and resizing of the set. Destroying and recreating is simpler and always matches the current counts. The clearing runs in a small helper called at the top of `CreateHandles`. It destroys each handle's `gameObject`, clears the list, zeroes `preBlastCount` and `postBlastCount`, sets `newFillAmount` and `fillImage.fillAmount` to 0, and clears `fillAmounUpdated` so `Update` stops any running animation. The fill has to be reset directly because `Update` never shrinks the bar. A target below the current fill just ends the animation.

On edge cases: `Destroy` is deferred until the end of the frame, but the list is cleared at once, so `Find` and the binding loop never see a dying handle. A handle destroyed by something else compares equal to null under Unity's overloaded equality, so I skip it instead of touching its `gameObject`. If the list is already empty, the helper returns before doing anything. That keeps the first call exactly as it is today and never touches `fillImage` before any handles exist. The comment on `fillAmounUpdated` says only `Update` clears it, so it needs adjusting. The comment on `CreateHandles` becomes false and is replaced.

A test should fire the task-ready event twice with 4 pre-blast and 2 post-blast tasks. It should then check that six handles remain, that the fill is 0, and that one correct answer for a single-task pre-blast object yields a target of 0.125.

@@ -17,7 +17,8 @@
     [SerializeField] private Image fillImage;
 
     /// <summary>
-    /// Set by UpdateProgress and cleared by Update once the fill has reached newFillAmount.
+    /// Set by UpdateProgress and cleared by Update once the fill has reached newFillAmount, or
+    /// when the handles are rebuilt.
     /// </summary>
     private bool fillAmounUpdated = false;
     private float newFillAmount = 0;
@@ -106,12 +107,43 @@
     }
 
     /// <summary>
-    /// Each call appends a fresh set of handles to handleList.
+    /// Rebuilds the handles from scratch, so a repeated call after the task objects are reloaded
+    /// replaces the previous set instead of appending to it.
     /// </summary>
     private void CreateHandles()
     {
+        ClearHandles();
         CreateTaskPreBlast();
         CreateTaskPostBlast();
+    }
+
+    /// <summary>
+    /// Destroys every handle created so far and empties the bar, stopping any running fill animation.
+    /// </summary>
+    private void ClearHandles()
+    {
+        if (handleList.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < handleList.Count; i++)
+        {
+            // A handle destroyed elsewhere compares equal to null and is skipped.
+            if (handleList[i] != null)
+            {
+                Destroy(handleList[i].gameObject);
+            }
+        }
+
+        handleList.Clear();
+        preBlastCount = 0;
+        postBlastCount = 0;
+
+        // Update never shrinks the bar, so the fill is emptied here directly.
+        newFillAmount = 0;
+        fillAmounUpdated = false;
+        fillImage.fillAmount = 0;
     }
 
     private void UpdateTaskObjects(TaskData taskData)
